When a native SSH VPN entry has connection-only overrides, they are applied to the tunnel session after it has been set up as a plain SSH shell with no VPN and no events of its own. An override that carries a connection type, VPN mode or events therefore wins, and the tunnel can start VPN handling again or run events meant for the entry. The tunnel should always open as an SSH shell without a VPN and with empty events, whatever the overrides say. Other overridden values, credentials included, must keep working as they do today.

Open clones the VPN entry and then bends the clone into a tunnel: the connection type becomes SSHShell, the VPN mode becomes NoVPN, the events are replaced by a new ConnectionEvents, and DisableSpecificSettingsApplyCredentialsOnMain is set to true. Only after all of that does it call ConnectionOverrideService.ApplyOverride with OverrideMode.ConnectionOnly, and the very next step is OpenConnection. The override is therefore the last writer on the object that is opened, and nothing checks or restores what the opener has just decided.

That order is the cause of the problem. The four settings are not preferences of the entry; they are what makes the clone usable as a tunnel. The comment on the mode says so itself: NoVPN is there to stop the clone from starting VPN handling again. A guarantee like that has to hold at the moment of opening, and at present it only holds until the override runs. I have not confirmed exactly which properties the override service writes, so that still has to be checked, but an override for a whole connection probably can carry a type, a VPN mode or events, and the opener should not depend on it leaving them alone.

Take an entry whose override carries a VPN mode other than NoVPN. Under the present lines the clone's mode goes to NoVPN, the override writes its own mode over it, and OpenConnection receives a clone that asks for a VPN, so opening the tunnel can lead back into opening a tunnel. With the settings established again after the override, the mode goes to NoVPN, then to the overridden value, then back to NoVPN, and that last value is what OpenConnection sees. For an entry without overrides, the clone is SSHShell, NoVPN, with fresh events and the flag at true, both before and after the change.

The obvious alternative is to move the override up, straight after the clone is made, and leave everything else below it. I decide against that because of the linked VPN credential. The block that copies the VPN credential fields from the entry would then run after the override and would write over a credential the user had deliberately overridden. Today the override has the last word on credentials, and that is a sensible use of it, so the copy stays ahead of the override.

Another alternative is to keep the override where it is and simply move the tunnel settings below it. That changes what the override service receives: today it is handed a clone that is already an SSH shell with NoVPN and with the credentials flag on. The service may well look at the type or at that flag when it decides what to apply. I prefer not to alter its input, so the settings are made before the override, as now, and then made a second time afterwards.

Since the same four assignments are needed twice, they go into one small private method that takes the clone. This keeps the two passes from drifting apart when someone later adds a setting that the tunnel needs. The assignments hold fixed values and a new events object, so running them twice on the same clone is harmless. If the override swaps the whole VPN object for another one, the second pass still works, because it reaches the mode through the connection rather than through a reference kept from earlier.

The visible difference is confined to entries whose overrides touch these settings: overridden events, for example, no longer take effect on the tunnel session. Anything else the override changes, such as the name that goes into the VpnResult or the credential fields, is left as the override sets it. The null return when OpenConnection fails is unaffected. The summary at the top of the file should mention the rule, since it describes how the clone is prepared.

A test should pin down the state of the connection that reaches OpenConnection. With an override that writes a different type, a VPN mode and some events, the type should be SSHShell, the mode NoVPN and the events fresh. A second case should override the VPN credential on an entry that has a linked one, and check that the overridden credential survives. A third, with no override at all, should show the same prepared clone as today.

@@ -3,6 +3,8 @@
  * its own, and opening it through the connection manager; Close closes the opened connection that
  * has the entry's ID. Open returns null when the open fails, and otherwise a successful result
  * holding the clone and no process. Close returns true whether or not an ID was present.
+ * Connection-only overrides of the entry apply to the clone, except for the settings that make it a
+ * tunnel: its type, its VPN mode, its events and the credentials flag are always the opener's own.
  */
 using Client;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -35,9 +37,8 @@
             VPNConnection vpnConn = vpn.VPN;
 
             Connection connection = vpn.Clone(true, false);
-            connection.ConnectionType = ConnectionType.SSHShell;
-            // NoVPN keeps opening the clone from starting VPN handling for it again.
-            connection.VPN.Mode = VPNMode.NoVPN;
+            // Set before the overrides, so that they are applied to a clone that is already a tunnel.
+            ApplyTunnelSettings(connection);
 
             // A linked VPN credential is copied onto the clone's VPN settings; without one the
             // clone keeps what Clone gave it.
@@ -49,13 +50,14 @@
                 connection.VPN.CredentialDynamicValue = vpnConn.CredentialDynamicValue;
             }
 
-            // The clone gets a new ConnectionEvents object instead of the entry's events.
-            connection.Events = new ConnectionEvents();
-
-            connection.DisableSpecificSettingsApplyCredentialsOnMain = true; //username/password/domain already set from the VPN
-
             // Connection-only overrides are applied to the clone before it is opened.
             ConnectionOverrideService.ApplyOverride(connection, OverrideMode.ConnectionOnly, true);
+
+            // An override may carry a type, a VPN mode or events of its own, so the settings the
+            // tunnel depends on are set once more. The VPN credential is not copied again: an
+            // overridden credential is meant to win.
+            ApplyTunnelSettings(connection);
+
             if (Managers.ConnectionManager.OpenConnection(connection) == null)
             {
                 return null;
@@ -67,5 +69,19 @@
                 ApplicationSubType,
                 isCascading: false);
         }
+
+        // Sets what the clone needs to work as a tunnel, whatever the entry or its overrides say.
+        // It can be called more than once on the same clone.
+        private static void ApplyTunnelSettings(Connection connection)
+        {
+            connection.ConnectionType = ConnectionType.SSHShell;
+            // NoVPN keeps opening the clone from starting VPN handling for it again.
+            connection.VPN.Mode = VPNMode.NoVPN;
+
+            // The clone gets a new ConnectionEvents object instead of the entry's events.
+            connection.Events = new ConnectionEvents();
+
+            connection.DisableSpecificSettingsApplyCredentialsOnMain = true; //username/password/domain already set from the VPN
+        }
     }
 }
